The two-argument path of the config updater repeats the same merge three times. It copies section declarations, appSettings entries and the extra elements with three near-identical blocks. Each block finds a parent in the supplied file, finds or creates the matching parent in the target, and copies the children across with its own loop.

Any fix to how elements are copied or created now has to be made in several places that already differ slightly in style. I want one shared routine for this merge, with the output document exactly as it is today.

In the two-argument branch, the program loads the executable's configuration file as an XmlDocument and positions `myFileNav` on the document's first child, which the code treats as the `configuration` element. It then opens the supplied file as an XPathDocument and merges three kinds of content into the target document before saving it back over `config.FilePath`.

The first merge handles `configSections`. It selects `/configuration/configSections` in the supplied file and takes its `section` children with a null-conditional `SelectChildren`. It looks up the same path in the target. If the target lacks it, it moves the navigator to the first child, inserts a `configSections` element before it, re-selects it and moves back to the parent. It then loops over the iterator and appends each node.

The second merge handles `appSettings` and `add` in the same way. The only difference is that a missing parent is appended as the root's last child instead of being inserted at the front. The third merge iterates the children of `/configuration/add` and appends each one straight under the root navigator.

These are one algorithm written three times. The names vary (`myConfigSectionRootElement`, `myAppSettings`, `otherParameterElement`), the trailing punctuation varies (one loop ends in a stray `};`), and the explanatory comments are spread across the copies. Anyone who changes how copying works, for example to skip duplicates later, would have to find and change every copy and keep them consistent. That duplication is the awkwardness I want to remove.

I plan three small static helpers next to `Main`. `AppendCopies` takes an iterator and a target navigator. It appends each current node while the iterator is non-null and `MoveNext` returns true, which is exactly the loop condition all three copies use today. `FindOrCreateParent` takes the root navigator, the namespace manager, a parent name and a flag. It returns the `/configuration/` + name element of the target, creating it when absent. With the flag set it inserts the element at the front, and otherwise it appends it at the end. `MergeChildren` ties the two together. It selects the source children by parent and child name, finds or creates the target parent, and copies.

The `configSections` and `appSettings` blocks then each become a single call. The `/configuration/add` block keeps its own selection line and only hands its loop to `AppendCopies`.

The placement difference has to survive as an explicit choice. The configuration system expects `configSections` to come first, and the existing comment says the front insertion exists for that reason. A boolean parameter states it at the call site more honestly than hard-coding behaviour by element name. I considered deriving the placement from the name inside the helper, but that hides a rule in a string comparison.

I also considered folding the third merge into `MergeChildren`, but it does not fit the pattern. It has no target parent: it appends directly under the root. It selects the source with the namespace manager and passes `string.Empty` as the child name. Forcing it into the same helper would need extra parameters that only it uses. Sharing only the copy loop is the honest amount of reuse there.

Exact equivalence is the main risk, so I am keeping the order of calls and every argument. In `MergeChildren` the source iterator is selected before the target parent is looked up, as today. The source lookup uses `SelectSingleNode(path)` without the namespace manager, as the originals do. The target lookups keep passing `myExeConfigXMLRootNSMgr`.

Inside `FindOrCreateParent` the front-insertion path makes the same calls in the same order: `MoveToFirstChild`, then `InsertElementBefore` with empty prefix and namespace, then the re-select, then `MoveToParent`. The return value of `MoveToFirstChild` stays unchecked, as it is now.

Navigator state matters because `myFileNav` is shared. `XPathNavigator` is a reference type, so moving the navigator inside the helper moves the caller's navigator, exactly as the inline code does. The `appSettings` lookup and the later root appends therefore see the same position as before. The append-at-end path never moves the navigator, so nothing changes there.

Here is a concrete case. The target file has a `configuration` root with only a `startup` child, and the supplied file has a `configSections` holding two `section` elements and an `appSettings` holding one `add` with key "A" and value "1". Today the result is a `configSections` element inserted before `startup` holding both sections, followed by `startup`, then a new `appSettings` appended last holding the single `add`. Under the helpers the calls run in the same sequence with the same arguments, so the saved document is identical.

A second case is a supplied file with no `configSections` at all. Today the iterator is null and the loop is skipped, yet an empty `configSections` is still created in the target if it was missing. With the helper, the null iterator also makes `AppendCopies` do nothing, and `FindOrCreateParent` still runs first. The empty element is still created, so this quirk is preserved deliberately rather than "fixed" along the way.

The comments need to follow the code. The note about AppendChild copying a node and its subtree moves onto `AppendCopies`. The note about a null iterator skipping the copy moves into `MergeChildren`. The `MoveToParent` explanation and the front-versus-end placement rule move into `FindOrCreateParent` and onto the first call site, so no comment remains describing code that has gone. The three-argument branch uses the configuration API rather than XPath appends, so it stays as it is.

A test should pin down the equivalence on small fixture files. It should cover a target missing both parents, a target that already has both, and a supplied file missing `configSections` or `appSettings`. It should assert the saved XML byte for byte, including that `configSections` ends up as the first child and a newly created `appSettings` as the last.

@@ -87,53 +87,17 @@
                     var fileNav = fileDoc.CreateNavigator();
                     fileNav.MoveToFirstChild();
 
-                    var configSectionRootElementNav = fileNav.SelectSingleNode("/configuration/configSections");
-                    // When the supplied file has no configSections element the iterator is null
-                    // and the copy loop is skipped.
-                    var configSectionRootElementIterator = configSectionRootElementNav?.SelectChildren("section", String.Empty);
-                    var myUpdatableConfigSectionRootElement = myFileNav.SelectSingleNode("/configuration/configSections",myExeConfigXMLRootNSMgr);
-                    if (myUpdatableConfigSectionRootElement==null)
-                    {
-                        // Inserting before the root's first child makes configSections the first
-                        // child of configuration, where the configuration system expects it;
-                        // MoveToParent returns the navigator to the root for later appends.
-                        myFileNav.MoveToFirstChild();
-                        myFileNav.InsertElementBefore(string.Empty,"configSections",string.Empty,string.Empty);
-                        myUpdatableConfigSectionRootElement = myFileNav.SelectSingleNode("/configuration/configSections",myExeConfigXMLRootNSMgr);
-                        myFileNav.MoveToParent();
-                    }
-                    while (configSectionRootElementIterator != null && configSectionRootElementIterator.MoveNext())
-                    {
-                        var myConfigSectionRootElement = configSectionRootElementIterator.Current;
-                        // AppendChild with a navigator copies that node and its subtree from the
-                        // supplied file into the target document.
-                        myUpdatableConfigSectionRootElement.AppendChild(myConfigSectionRootElement);
-                    };
+                    // configSections must be the first child of configuration, where the
+                    // configuration system expects it, so a missing one is inserted at the front;
+                    // a missing appSettings element is appended as the root's last child.
+                    MergeChildren(fileNav, myFileNav, myExeConfigXMLRootNSMgr, "configSections", "section", true);
 
-                    var appSettingsRootElementNav = fileNav.SelectSingleNode("/configuration/appSettings");
-                    var appSettingsRootElementIterator = appSettingsRootElementNav?.SelectChildren("add", String.Empty);
-                    var myUpdatableAppSettingsRoot = myFileNav.SelectSingleNode("/configuration/appSettings",myExeConfigXMLRootNSMgr);
-                    if (myUpdatableAppSettingsRoot==null)
-                    {
-                        // Unlike configSections, a missing appSettings element is appended as the
-                        // root's last child.
-                        myFileNav.AppendChildElement(string.Empty,"appSettings",string.Empty,string.Empty);
-                        myUpdatableAppSettingsRoot = myFileNav.SelectSingleNode("/configuration/appSettings",myExeConfigXMLRootNSMgr);
-                    } 
-                    while (appSettingsRootElementIterator != null && appSettingsRootElementIterator.MoveNext())
-                    {
-                        var myAppSettings = appSettingsRootElementIterator.Current;
-                        myUpdatableAppSettingsRoot.AppendChild(myAppSettings);
-                    } 
+                    MergeChildren(fileNav, myFileNav, myExeConfigXMLRootNSMgr, "appSettings", "add", false);
 
                 // Each child element of the supplied file's /configuration/add element, if it has
                 // one, is copied under the root.
                 var otherParameterChildIterator = fileNav.SelectSingleNode("/configuration/add",myExeConfigXMLRootNSMgr)?.SelectChildren(string.Empty,string.Empty);
-                while (otherParameterChildIterator != null && otherParameterChildIterator.MoveNext())
-                {
-                    var otherParameterElement = otherParameterChildIterator.Current;
-                    myFileNav.AppendChild(otherParameterElement);
-                }
+                AppendCopies(otherParameterChildIterator, myFileNav);
                 // Overwrites the file the document was loaded from with the whole edited document.
                 myExeConfigXMLRoot.Save(config.FilePath);
                 }
@@ -144,5 +108,53 @@
                 }
             }
         }
+
+        // Copies every childName element under /configuration/parentName in the supplied file
+        // into the same parent of the target document, creating that parent when the target has
+        // none. When the supplied file has no such parent the iterator is null and nothing is
+        // copied.
+        static void MergeChildren(XPathNavigator sourceNav, XPathNavigator targetRootNav, XmlNamespaceManager nsMgr, string parentName, string childName, bool insertParentFirst)
+        {
+            string parentPath = "/configuration/" + parentName;
+            var sourceChildIterator = sourceNav.SelectSingleNode(parentPath)?.SelectChildren(childName, String.Empty);
+            var targetParent = FindOrCreateParent(targetRootNav, nsMgr, parentName, insertParentFirst);
+            AppendCopies(sourceChildIterator, targetParent);
+        }
+
+        // Returns the /configuration/parentName element of the target document, creating it
+        // when missing. With insertFirst it is inserted before the root's first child; otherwise
+        // it is appended as the root's last child.
+        static XPathNavigator FindOrCreateParent(XPathNavigator rootNav, XmlNamespaceManager nsMgr, string parentName, bool insertFirst)
+        {
+            string parentPath = "/configuration/" + parentName;
+            var parent = rootNav.SelectSingleNode(parentPath, nsMgr);
+            if (parent == null)
+            {
+                if (insertFirst)
+                {
+                    // MoveToParent returns the navigator to the root for later appends.
+                    rootNav.MoveToFirstChild();
+                    rootNav.InsertElementBefore(string.Empty, parentName, string.Empty, string.Empty);
+                    parent = rootNav.SelectSingleNode(parentPath, nsMgr);
+                    rootNav.MoveToParent();
+                }
+                else
+                {
+                    rootNav.AppendChildElement(string.Empty, parentName, string.Empty, string.Empty);
+                    parent = rootNav.SelectSingleNode(parentPath, nsMgr);
+                }
+            }
+            return parent;
+        }
+
+        // AppendChild with a navigator copies that node and its subtree from the supplied file
+        // into the target document. A null iterator copies nothing.
+        static void AppendCopies(XPathNodeIterator sourceIterator, XPathNavigator target)
+        {
+            while (sourceIterator != null && sourceIterator.MoveNext())
+            {
+                target.AppendChild(sourceIterator.Current);
+            }
+        }
     }
 }
